The call-traffic settings model quietly turns bad or missing data into odd results, and nothing records why. If no pickup-request times arrive, the order screens fail later with an exception from taking the minimum of an empty list. If the first forbidden or delayed area has no name, the summary label shows a blank name. If the receive-forbid flag is on but the update time was never set, or the apply time is negative, the forbid takes effect at once. Each of these cases should leave a trace warning naming the company and the values involved. Every result must stay the same.

This class mostly holds settings, but a few of its read-only properties make decisions from them. ForbiddenDongriListString and DelayedDongriListString build a label from the first area's Dongri, or from its Eupmyeondong when Dongri is null or empty. IsShopReceiveCallForbid compares LastUptDatetime plus ShopReceiveCallForbidApplyTime minutes with DateTime.Now. ShopPickupRequestTimeItemList wraps each value of ShopPickupRequestTimeList and returns an empty collection when that list is null. None of them reports anything when the input looks wrong, so the only sign of trouble is a strange value on screen, or an exception that shows up somewhere else.

The pickup list is the clearest case. Several view models call ShopPickupRequestTimeItemList.Min(item => item.ShopPickupRequestTime) straight away. LINQ's Min over an empty sequence of ints throws InvalidOperationException. So a company whose ShopPickupRequestTimeList is null or empty gets an exception inside order handling, and that exception says nothing about the missing settings. The property already knows the list is missing when it swaps in new List<int>(). That is the right place to record it, with the company and whether the list was null or just empty.

The two label properties hide a quieter problem. If the first area has both Dongri and Eupmyeondong empty, strValue is empty and the format still runs. Three forbidden areas then give "접수 금지 지역( 외2)", and a single delayed area gives "지연 지역()". Nothing can be done about it without changing the text, and the text must not change. A warning that includes the first area's Sido, Sigungu and the list count at least points to the bad row.

IsShopReceiveCallForbid has two inputs that probably mean the data never arrived properly. The first is a LastUptDatetime still at default(DateTime). Adding even a large ShopReceiveCallForbidApplyTime to year 1 stays far in the past, so the truncated minutes are negative and the property returns true the moment the flag is on. The second is a negative ShopReceiveCallForbidApplyTime, which moves the effective time before the update. With the update at the default value, AddMinutes then throws ArgumentOutOfRangeException. Tracing both conditions before the existing return expression means the log shows the cause even in the throwing case. The return expression itself stays character for character the same, including the truncation to whole minutes that its comment describes.

I want one way to write these warnings rather than five hand-built Trace calls. I am adding a private instance helper that prefixes the class and property name and CompanyIdx, then formats the caller's message. The message is built with string.Format first and passed as an argument to Trace.TraceWarning. Braces inside area names or company ids then cannot break the outer format. The helper is private, so no caller's surface changes. It uses System.Diagnostics, which is the only new import. I chose Trace over Debug because these problems come from server data in deployed builds, and Debug output is compiled out there. I chose warnings over exceptions because the task is to explain behaviour, not to change it.

I considered tracing every read of IsShopReceiveCallForbid or ForbidTimeString with the computed minutes. These properties are probably read by bindings and timers often, so that would flood any listener. Every new trace here fires only under an abnormal condition. In normal data the properties do exactly what they did, plus a cheap null or count check. The ForbiddenDongri and DelayedDongri classes stay as they are. Their equality rules matter for Contains and Remove, and nothing about them needs diagnosing.

To make it concrete, take a company with CompanyIdx "C1", ShopReceiveCallForbid true, LastUptDatetime left at default and ShopReceiveCallForbidApplyTime 30. Today IsShopReceiveCallForbid returns true silently. Afterwards it still returns true, and a warning says that LastUptDatetime is unset and the forbid applies immediately with ApplyTime 30. Now take ShopPickupRequestTimeList null for the same company. Today the property returns an empty collection and the caller's Min throws. Afterwards it still returns an empty collection and the caller still throws, but a warning for C1 first says the list is null.

Edge cases: a list that exists but has zero items is traced as "empty", not "null". An ApplyTime of exactly 0 is not traced, because the condition is strictly less than zero and zero is a legitimate "apply now". For the labels, the warning is tied to the same string.IsNullOrEmpty test on the value actually chosen. A first area with an empty Dongri but a real Eupmyeondong therefore does not warn. If ForbiddenDongriList[0] itself is null, the existing NullReferenceException happens before any new line runs, and I leave that alone.

A test should attach a listener to Trace.Listeners and check five things. An empty ShopPickupRequestTimeList yields one warning and an empty collection. A populated list yields no warning, and the first item is still checked. A forbidden list whose first area has blank names still produces "접수 금지 지역( 외2)" for three items and logs once. IsShopReceiveCallForbid with the flag off never logs. With the flag on and default LastUptDatetime, it returns true and logs the unset timestamp.

Nothing else in the program has to change. The public properties, their texts and their results are the same as before. The only difference a caller sees is the new lines in Trace output when the data is malformed.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QualaTix.Models
@@ -90,6 +91,14 @@
                     if (0 < ForbiddenDongriList.Count)
                     {
                         string strValue = string.IsNullOrEmpty(ForbiddenDongriList[0].Dongri) == true ? ForbiddenDongriList[0].Eupmyeondong : ForbiddenDongriList[0].Dongri;
+                        if (string.IsNullOrEmpty(strValue) == true)
+                        {
+                            TraceDiagnostic("ForbiddenDongriListString",
+                                "first area has neither Dongri nor Eupmyeondong (Sido={0}, Sigungu={1}, Count={2}); label shows an empty name",
+                                ForbiddenDongriList[0].Sido,
+                                ForbiddenDongriList[0].Sigungu,
+                                ForbiddenDongriList.Count);
+                        }
 
                         if (1 < ForbiddenDongriList.Count)
                         {
@@ -122,6 +131,14 @@
                     if (0 < DelayedDongriList.Count)
                     {
                         string strValue = string.IsNullOrEmpty(DelayedDongriList[0].Dongri) == true ? DelayedDongriList[0].Eupmyeondong : DelayedDongriList[0].Dongri;
+                        if (string.IsNullOrEmpty(strValue) == true)
+                        {
+                            TraceDiagnostic("DelayedDongriListString",
+                                "first area has neither Dongri nor Eupmyeondong (Sido={0}, Sigungu={1}, Count={2}); label shows an empty name",
+                                DelayedDongriList[0].Sido,
+                                DelayedDongriList[0].Sigungu,
+                                DelayedDongriList.Count);
+                        }
 
                         if (1 < DelayedDongriList.Count)
                         {
@@ -157,6 +174,21 @@
                     return false;
                 }
 
+                if (LastUptDatetime == default(DateTime))
+                {
+                    TraceDiagnostic("IsShopReceiveCallForbid",
+                        "ShopReceiveCallForbid is on but LastUptDatetime is unset; forbid applies immediately (ApplyTime={0})",
+                        ShopReceiveCallForbidApplyTime);
+                }
+
+                if (ShopReceiveCallForbidApplyTime < 0)
+                {
+                    TraceDiagnostic("IsShopReceiveCallForbid",
+                        "ShopReceiveCallForbidApplyTime is negative ({0}); forbid applies before LastUptDatetime {1:yyyy-MM-dd HH:mm:ss}",
+                        ShopReceiveCallForbidApplyTime,
+                        LastUptDatetime);
+                }
+
                 return (int)(LastUptDatetime.AddMinutes(ShopReceiveCallForbidApplyTime) - DateTime.Now).TotalMinutes <= 0;
             }
         }
@@ -202,6 +234,12 @@
                 ObservableCollection<ShopPickupRequestTimeItem> obsList = new ObservableCollection<ShopPickupRequestTimeItem>();
                 // A null ShopPickupRequestTimeList gives an empty collection. A new collection is
                 // built on every read, so check marks set on an earlier result are lost.
+                if (ShopPickupRequestTimeList == null || ShopPickupRequestTimeList.Count == 0)
+                {
+                    TraceDiagnostic("ShopPickupRequestTimeItemList",
+                        "ShopPickupRequestTimeList is {0}; the returned list is empty and Min() over it will throw",
+                        ShopPickupRequestTimeList == null ? "null" : "empty");
+                }
                 foreach (var Item in ShopPickupRequestTimeList ?? new List<int>())
                 {
                     // Each item wraps one value from ShopPickupRequestTimeList, in the list's
@@ -219,6 +257,17 @@
                 return obsList;
             }
         }
+
+        /// <summary>
+        /// 진단 경고 출력.
+        /// </summary>
+        private void TraceDiagnostic(string propertyName, string format, params object[] args)
+        {
+            Trace.TraceWarning("DeliveryCallTrafficData.{0} (CompanyIdx={1}): {2}",
+                propertyName,
+                CompanyIdx,
+                string.Format(format, args));
+        }
     }
 
     #region 접수금지 지역 구분
